Editing several viewpoints at once overwrites speeds the user never touched. The fields show one viewpoint's linear and angular speed, and saving puts both on every selected viewpoint, so changing one speed flattens the other across the selection. A viewpoint with no speed of its own also gets the navigator default fixed onto it just by being saved. Saving should keep a speed the user left alone: each viewpoint in a multiple edit keeps its own, and one relying on the default goes on relying on it. Re-entering the value first shown may count as leaving it alone. 2D sheets stay as they are.

The trouble sits in Save( Viewpoint view). On a 3D sheet it assigns LinearSpeed.Value and AngularSpeed.Value to whatever viewpoint it is given, with no question asked about whether either field was edited. That is harmless when one viewpoint is loaded, has both speeds, and is the one being saved. It stops being harmless as soon as the values on screen did not come from the viewpoint receiving them.

The multiple edit is exactly that case. The viewpoint list loads the first selected viewpoint into this view model and then calls Save for the selected items in turn. So the fields show one viewpoint's speeds, and those two numbers end up on all of the others. The override flags already have a null state meaning "leave this alone", while the speeds have no equivalent.

Take two viewpoints, the first with linear speed 2.0 and angular speed 0.5, the second with 6.0 and 0.8. The user types 3.0 as the linear speed and confirms. Under the present lines both viewpoints end with 3.0 and 0.5, so the second one loses its 0.8 although nobody asked for that. With the new behaviour both get 3.0, the first still has 0.5 and the second still has 0.8, because the angular field holds the same 0.5 it held after loading.

The second half of the problem is the navigator default. When a viewpoint has no speed of its own, LoadInt puts GetDefaultLinearSpeed or GetDefaultAngularSpeed into the field so there is something to show. The existing comment admits that Save then writes it as an explicit value. If the default is 4.0, opening and confirming such a viewpoint stores 4.0 on it, and a later change of the default no longer reaches it. With the new rule the assignment does not happen, so the viewpoint still has no speed of its own.

Both halves come from the same missing fact: at save time nothing knows what the field held after loading, or where that value came from. So I record those two things per speed at the end of each half of LoadInt, in a small private LoadedSpeed class. Linear and angular speed need identical treatment, and one class holding the rule keeps the two from drifting apart, which four loose fields and a doubled condition would invite.

The obvious alternative is to make the speeds nullable, like VisibilityOverrides and AppearanceOverrides. I decide against it because LinearSpeed and AngularSpeed are unit wrappers whose Value goes straight into view.LinearSpeed and view.AngularSpeed, and the dialogs probably bind to those wrappers. An empty state would need support in the wrappers and in the dialogs. Comparing with the loaded value needs neither, and every existing call keeps its shape.

The baseline is read back from LinearSpeed.Value and AngularSpeed.Value after they are assigned, not taken from the viewpoint. The wrappers deal in display units, so they may convert on the way in or out, and reading back means any such conversion is already part of the number I compare with. The comparison itself is exact. If a field rounds its value merely because focus passes through it, the speed counts as edited and is written, which is no worse than today; whether the input control does that still has to be checked.

A single edit needs a slightly different rule. With IsMultiple false and a speed that came from the viewpoint itself, I go on writing the field even when it is unchanged. The target of the save may be a different object from the one loaded, and today it reliably receives the value. Only the borrowed default is held back there. In a multiple edit an unchanged value is never written, whether it was the first viewpoint's own or the default. I read IsMultiple when saving, and it starts as true, so a caller that wants the single behaviour clears it as it already does before loading.

One trap is a view model that is saved more than once. Suppose a viewpoint on the 4.0 default is changed to 8.0 and saved, then the user types 4.0 again and saves. A plain comparison with the baseline would call that unchanged and leave 8.0 on the viewpoint. So once a save sees a value that differs from the loaded one, LoadedSpeed remembers the edit and every later save writes the field, 4.0 included. A fresh Load creates new LoadedSpeed objects and forgets it.

There is a limit I accept knowingly. In a multiple edit, someone who wants every viewpoint to take the speed already on screen cannot get it by confirming, since an untouched field and a retyped identical value look the same here. The same goes for pinning the current default on a viewpoint that has no speed. An explicit "apply this" choice would solve it, but that belongs with the dialog. Losing speeds silently is the worse outcome, so the quiet case should be the safe one.

Saving without any prior Load stays as it is: there is no baseline, so on a 3D sheet both fields are written. The 2D rule also stays in front of everything else, and on such a sheet no speed is written even if it was edited. When there is no active sheet the model still counts as 3D, so the new rule applies there too.

Several comments become wrong and have to follow. The opening comment says Save writes the speeds back, the constructor says that without an active sheet they are saved, and the one beside the navigator default promises an explicit value later. IsMultiple also gains a second meaning, because it now steers Save as well as Load, so it deserves a summary of its own.

A test should pin the two-viewpoint example above, checking all four resulting speeds. Beyond that I want a viewpoint without speeds, saved untouched, to still report HasLinearSpeed and HasAngularSpeed as false; a single edit with its own speeds to write them onto a separate target; the 4.0, 8.0, 4.0 sequence to end on 4.0; and a 2D sheet to write nothing. These need a loaded document, because the defaults come from its navigator, so they probably belong with whatever tests already run against one.

@@ -2,8 +2,11 @@
  * Holds the values shown when editing the navigation speeds of one or more viewpoints and, for
  * saved viewpoints, their override flags. The constructor decides from the active sheet whether
  * the model is 3D and creates the unit wrappers. A Load overload then fills the speeds from the
- * viewpoint or from the navigator defaults, and a Save overload writes them back. Callers that
- * want the override flags filled must clear IsMultiple before calling Load, because Load reads it.
+ * viewpoint or from the navigator defaults, and a Save overload writes back the speeds that need
+ * it. A speed the user left alone is not copied to the other viewpoints of a multiple edit, and a
+ * navigator default that was only displayed is not stored on the viewpoint. Callers that want the
+ * override flags filled must clear IsMultiple before calling Load, because Load reads it. Save
+ * reads it too, to decide what to do with an unedited speed.
  */
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -16,6 +19,10 @@
   {
     public bool ModelIs3D { get; set; }
 
+    /// <summary>
+    /// True when the values are to be saved to several viewpoints. Load then leaves the override
+    /// flags unset, and Save writes only the speeds that were edited after Load.
+    /// </summary>
     public bool IsMultiple { get; set; }
 
     public string LinearSpeedLabel { get { return UIStrings.ViewpointLinearSpeed + " (" + LinearSpeed.DisplayUnitsAbbreviation + "/s)"; } }
@@ -32,6 +39,11 @@
     public bool? VisibilityOverrides { get; set; }
     public bool? AppearanceOverrides { get; set; }
 
+    // What the speed fields held right after Load. Both are null until a viewpoint is loaded, and
+    // Save then writes the speeds unconditionally on a 3D sheet.
+    LoadedSpeed m_loaded_linear_speed;
+    LoadedSpeed m_loaded_angular_speed;
+
     public EditMultipleViewpointsVM() : base("EditMultipleViewpointsVM")
     {
       SheetInfo activeSheet = Application.MainDocument?.ActiveSheet;
@@ -41,16 +53,16 @@
       }
       else
       {
-        // With no active sheet the model is treated as 3D, so the speeds stay editable and are
-        // saved.
+        // With no active sheet the model is treated as 3D, so the speeds stay editable and Save
+        // may write them.
         ModelIs3D = true;
       }
 
       LinearSpeed = new LinearUnitVm("LinearSpeed");
       AngularSpeed = new AngularUnitVm("AngularSpeed");
 
-      // Starts as a multiple edit, so Load leaves both override flags null unless a caller clears
-      // this first.
+      // Starts as a multiple edit, so Load leaves both override flags null and Save skips unedited
+      // speeds unless a caller clears this first.
       IsMultiple = true;
     }
 
@@ -80,10 +92,13 @@
       }
       else
       {
-        // A viewpoint without its own speed shows the navigator's default, which Save later writes
-        // to the viewpoint as an explicit value on a 3D sheet.
+        // A viewpoint without its own speed shows the navigator's default. Save leaves the
+        // viewpoint without a speed unless the user edits the value.
         LinearSpeed.Value = Application.MainDocument.State.GetViewer().GetNavigator().GetDefaultLinearSpeed();
       }
+
+      // Read back from the field, so that any unit conversion is already part of the value.
+      m_loaded_linear_speed = new LoadedSpeed(LinearSpeed.Value, view.HasLinearSpeed);
 
       if ( view.HasAngularSpeed)
       {
@@ -93,6 +108,8 @@
       {
         AngularSpeed.Value = Application.MainDocument.State.GetViewer().GetNavigator().GetDefaultAngularSpeed();
       }
+
+      m_loaded_angular_speed = new LoadedSpeed(AngularSpeed.Value, view.HasAngularSpeed);
     }
 
     public void Save( SavedViewpoint view, SavedViewpoint old_vp)
@@ -113,10 +130,50 @@
     public void Save( Viewpoint view)
     {
       // On a 2D sheet the speeds are never written, even if they were edited.
-      if ( ModelIs3D)
+      if ( !ModelIs3D)
+      {
+        return;
+      }
+
+      if ( m_loaded_linear_speed == null || m_loaded_linear_speed.NeedsSave(LinearSpeed.Value, IsMultiple))
       {
         view.LinearSpeed = LinearSpeed.Value;
+      }
+
+      if ( m_loaded_angular_speed == null || m_loaded_angular_speed.NeedsSave(AngularSpeed.Value, IsMultiple))
+      {
         view.AngularSpeed = AngularSpeed.Value;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the value a speed field was given by Load and where it came from, so that Save can
+    /// tell an edited speed from one that was only displayed.
+    /// </summary>
+    class LoadedSpeed
+    {
+      readonly double m_value;
+      readonly bool m_from_viewpoint;
+      bool m_edited;
+
+      public LoadedSpeed( double value, bool from_viewpoint)
+      {
+        m_value = value;
+        m_from_viewpoint = from_viewpoint;
+      }
+
+      public bool NeedsSave( double current, bool is_multiple)
+      {
+        // Stays set once an edit has been seen, so that going back to the loaded value after a
+        // first save is written as well.
+        if ( current != m_value)
+        {
+          m_edited = true;
+        }
+
+        // An unedited speed is written only to a single viewpoint, and only if it was that
+        // viewpoint's own and not the navigator's default.
+        return m_edited || (m_from_viewpoint && !is_multiple);
       }
     }
   }
